Looking up a postal code of Paris, Lyon or Marseille gives only the town. Those codes say which arrondissement is meant, and that part is lost: 75001 and 75116 both give plain "Paris". Anyone who prints an address or tells two districts apart has to work the number out again.

Please offer a second lookup that gives town and arrondissement together in the usual French form, such as "Paris 16e" or "Lyon 1er". It should accept the same spellings of a code, give just the town where there are no arrondissements, and an empty string for unknown codes. The existing lookup must keep its results.

GetCityFromZipcode makes sure the table is filled, cleans the code that was passed in, and returns the matching entry or an empty string. For the three cities with arrondissements, many codes lead to one and the same word. The loops that fill the table have the arrondissement number at hand in their counter, use it to build the key, and then store only the city name. So the information exists at the moment of filling and is thrown away there.

Two inputs show the loss. For " fr-75116 " the present code trims and upper-cases to "FR-75116", removes "FR-", looks up "75116" and returns "Paris". For "F-69001" it removes "F-" and returns "Lyon". Neither result tells which district is meant, and a caller who wants it must parse the code and know about the odd one out, 75116, which does not follow the pattern of the other Paris codes.

The simplest idea would be to store "Paris 16e" as the value in ZipCodes itself. I reject that because it changes what the existing lookup returns. The toolbox function takes the return value of GetCityFromZipcode directly as its result, so its output would change for every Paris, Lyon and Marseille code. ZipCodes is also a public field, and anyone who reads it expects a plain city as the value. The richer name therefore needs its own method, GetCityWithArrondissementFromZipcode, next to the old one.

Another way is to calculate the number from the last two digits of the code. That works for 75001 to 75020, for 75116, for Lyon and for Marseille, but it needs a test that the code really belongs to one of the three cities. Otherwise 13100, which is Aix-en-Provence, or 06000, which is Nice, would have to be excluded by hand. Remembering the number while the table is filled avoids all this: only codes entered as arrondissements have one, and 75116 is simply entered with 16.

So I keep a private dictionary, Arrondissements, from code to number, and a small helper, AddArrondissement, that enters a code in both tables at once. The three loops and the line for 75116 go through the helper, with the same keys, the same city names and the same order as now. The ordinary towns keep their plain Add calls. Because one call feeds both tables, a code cannot get a number without also getting its city.

ZipCodes is public and writable, which matters a little for the second table. Outside code could put its own table there, or set it to null and so probably cause a second filling. I create Arrondissements once as a readonly field instead of leaving it null, so the new lookup never meets a missing dictionary; with no numbers in it, the answer falls back to the plain city. The helper writes the number by index rather than with Add, so a repeated filling does not fail on a key that is already there.

Both lookups have to understand the same spellings, so the cleaning moves into one private method, CleanZipcode. The steps and the order of the prefixes stay exactly as they are: the longer forms such as "FR-" come before "FR", the brackets are dropped, and a last trim takes away the space left by "FR 75001". GetCityFromZipcode still calls Initialize first, then cleans, then looks up, so its results do not move.

The new method first asks GetCityFromZipcode for the town, which also ensures that the tables are filled, and then looks for a number under the cleaned code. Without a number it returns the town as it is. That covers "06000", which gives "Nice", and "75021", which gives an empty string because the Paris loop stops at 20. With a number it appends a space, the number and the ending. The code is cleaned twice on this path, which costs next to nothing and keeps the old method's signature untouched.

French writes the first as "1er" and all others with a plain "e", so the ending depends only on whether the number is 1. With the new lines " fr-75116 " gives "Paris 16e", and so does "75016", since both codes are entered with 16. "F-69001" gives "Lyon 1er" and "13016" gives "Marseille 16e". There is no leading zero in the output, because the number is kept as an integer and not cut out of the code.

A test should pin the edges: 75001, 75020 and 75116 for Paris, 69001 and 69009 for Lyon, 13001 and 13016 for Marseille. It should also check a town without arrondissements, ideally 13100 because it shares its first digits with Marseille, an unknown code such as 75021, and a few prefixed spellings passed to both lookups. For the old lookup the same codes must still give "Paris", "Lyon" and "Marseille" with nothing added. The class comment also needs a sentence, so that readers learn there are two forms to choose from.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Lookup from French postal codes to their town, like Denmark. The table holds the codes of
-	/// the arrondissements of Paris, Lyon and Marseille and of the main towns.
+	/// the arrondissements of Paris, Lyon and Marseille and of the main towns. The town can be had
+	/// alone or, for these three cities, together with the arrondissement.
 	/// </summary>
 	public abstract class France
 	{
@@ -13,6 +14,12 @@
 		/// <para>VALUE: City</para>
 		/// </summary>
 		public static Dictionary<string, string> ZipCodes = null;
+
+		/// <summary>
+		/// <para>KEY: Zip code (five digits) of an arrondissement</para>
+		/// <para>VALUE: Number of the arrondissement within its city</para>
+		/// </summary>
+		private static readonly Dictionary<string, int> Arrondissements = new Dictionary<string, int>();
 
 		protected France()
 		{
@@ -26,14 +33,41 @@
 		{
 			Initialize();
 
+			zipCode = CleanZipcode(zipCode);
+
+			return ZipCodes.ContainsKey(zipCode) ? ZipCodes[zipCode] : string.Empty;
+		}
+
+		/// <summary>
+		/// Get a city name with its arrondissement from a French zip code, e.g. "Paris 16e" or
+		/// "Lyon 1er". The code may be written in the same forms as for GetCityFromZipcode. A town
+		/// without arrondissements gives its name alone, an unknown code an empty string.
+		/// </summary>
+		public static string GetCityWithArrondissementFromZipcode(string zipCode)
+		{
+			// This also fills the tables.
+			var city = GetCityFromZipcode(zipCode);
+
+			int number;
+			if (!Arrondissements.TryGetValue(CleanZipcode(zipCode), out number))
+				return city;
+
+			// French ordinals: 1er, 2e, 3e ...
+			return city + " " + number + (number == 1 ? "er" : "e");
+		}
+
+		/// <summary>
+		/// Remove the country prefix, brackets and surrounding blanks from a zip code.
+		/// </summary>
+		private static string CleanZipcode(string zipCode)
+		{
 			zipCode = zipCode.Trim().ToUpperInvariant();
 			foreach (var prefix in new[] { "FR-", "FR_", "FR:", "FR.", "FR|", "FR/", "F-", "(", ")", "FR" })
 			{
 				zipCode = zipCode.Replace(prefix, string.Empty);
 			}
-			zipCode = zipCode.Trim();
 
-			return ZipCodes.ContainsKey(zipCode) ? ZipCodes[zipCode] : string.Empty;
+			return zipCode.Trim();
 		}
 
 		private static void Initialize()
@@ -47,16 +81,17 @@
 			// Marseille.
 			for (var i = 1; i <= 20; i++)
 			{
-				ZipCodes.Add("750" + i.ToString("00"), "Paris");
+				AddArrondissement("750" + i.ToString("00"), "Paris", i);
 			}
-			ZipCodes.Add("75116", "Paris");
+			// The 16th arrondissement of Paris has a second code.
+			AddArrondissement("75116", "Paris", 16);
 			for (var i = 1; i <= 9; i++)
 			{
-				ZipCodes.Add("6900" + i, "Lyon");
+				AddArrondissement("6900" + i, "Lyon", i);
 			}
 			for (var i = 1; i <= 16; i++)
 			{
-				ZipCodes.Add("130" + i.ToString("00"), "Marseille");
+				AddArrondissement("130" + i.ToString("00"), "Marseille", i);
 			}
 
 			ZipCodes.Add("06000", "Nice");
@@ -92,5 +127,14 @@
 			ZipCodes.Add("83000", "Toulon");
 			ZipCodes.Add("87000", "Limoges");
 		}
+
+		/// <summary>
+		/// Enter the zip code of an arrondissement with its city and its number.
+		/// </summary>
+		private static void AddArrondissement(string zipCode, string city, int number)
+		{
+			ZipCodes.Add(zipCode, city);
+			Arrondissements[zipCode] = number;
+		}
 	}
 }
